The batch command `installation informationmodelrepository` can only open the repository dialog. It rejects any argument and fails when there is no frame window, so a setup script cannot register a repository source and someone has to click through the dialog on each machine.

Let the command take a location and a name and add that source at the end of the list, under the same rules the dialog applies and without needing a window. Running it again with the same pair should succeed quietly. Unusable or conflicting values, or a location without a name, should fail with a clear message. Without arguments it behaves as today.

ExecuteBatch currently has one purpose, which is to bring up the dialog. It throws on a null array, then throws BatchTooManyArgumentsException for any array that isn't empty, then throws BatchInteractiveException if the engine has no frame. Whatever a script passes, it ends in an exception or in a window waiting for a person. The command is registered for batch use, but it has no unattended function.

The parts needed for unattended use already exist in this file, tied to the UI. RepositoryModel.Add creates the folder, calls AddRepositorySource and then MoveRepositorySource. EditRepositoryLocationDialog.UpdateControlStates decides whether a location and name are acceptable. The first sits inside an instance method of a tree table model, and the second ends in the Enabled state of a button. A script can reach neither.

I extend the existing command rather than register a second one. Its two batch tokens already identify the repository feature, and an empty argument list has an established meaning that I can leave alone. Two arguments, a location and then a name, become the new form. That order matches the parameters of RepositoryModel.Add and the dialog's own pair of fields.

The validation must not be written twice. If the command had its own copy, the two would drift, and a script could create a source that the dialog refuses to accept on the next edit. So the four conditions move into a static CheckSource on EditRepositoryLocationDialog, next to the two Find methods it uses, and those become static as well. They only read APEnvironment.Repository.Sources and their parameter, so nothing about them needs a form instance. A separate class for the rules would also work, but it would mean relocating both lookups for no change in behaviour.

A plain bool is enough for the OK button but not for a script, which has to say what went wrong. CheckSource therefore returns a RepositorySourceProblem value, and the dialog compares it with None. The button ends up in the same state as before: it was enabled when all four conditions held, and None is returned exactly when none of the four tests fails. The only difference is that the lookups are skipped once the location or name is already invalid, and they have no effect beyond reading.

The ignored source deserves care. The dialog passes _repository, so a source being edited may keep its own location and name. The command passes null. A found source is never reference-equal to null, so every match counts as occupied, just as it does when the dialog is initialized for a new source.

For the adding itself I take the three calls out of RepositoryModel.Add into a static AddSource with an explicit index. Add still computes the index from the successor row, falls back to ChildCount, and inserts the node only when a source comes back. The folder is now created after Find instead of before it, which doesn't matter because Find only walks the tree nodes. The command could build a RepositoryModel and call Add on it, but that would construct columns and renderers just to append one entry.

The position needs thought too. Add always follows AddRepositorySource with a move, so I shouldn't assume the new source lands at the end by itself. The command counts the sources before adding and uses that count as the target. With two existing sources the count is 2, so the new one goes to index 2, the last place in a list of three. That is the index the model would use when no successor is found, given that its rows mirror the source list.

Take the arguments "D:\Models" and "Plant" with no matching source. Today arguments.Length is 2, so the call ends in BatchTooManyArgumentsException with an actual count of 2 and an allowed count of 0. Afterwards the location is normalized, the name is trimmed, CheckSource returns None, the folder is created if it is missing, and the source is added. The frame is never consulted on that path, because the method returns before the frame check.

Now run the same line again. CheckSource returns LocationOccupied, since the location lookup finds the source from the first run. Setup scripts are typically repeated, so failing here would be a nuisance. The command looks up both values, sees that they lead to the same source object, and returns. If "Plant" is given with a different folder, the location is free but the name is not, so the result is NameOccupied and an ArgumentException naming "Plant". If "D:\Models" comes with the unused name "Other", the name lookup gives null, the references differ, and the location message is thrown.

The repeat test has to come after validation, not before it. An empty location should be reported as invalid and should never be compared against existing folders to decide that there is nothing to do. CheckSource tests validity first, so LocationOccupied can only appear for a usable location and a usable name. The error for a bad location quotes the text the script passed, because the normalized form of an invalid path may not be recognizable.

A single argument is neither form. Opening the dialog would hide a typo, and guessing a name from the folder would surprise people, so it throws an ArgumentException saying a name has to follow. This is a visible change of type, since one argument currently raises the batch exception. The method already throws ArgumentNullException, which derives from ArgumentException, so a script host probably copes with that family, but it is worth checking how the message is presented. More than two arguments keep the batch exception, now with 2 as the allowed count.

AddRepositorySource can return null, which the model treats as nothing added. For a script, silence would look like success, so the command throws InvalidOperationException in that case. The messages are literal English, as the other exception texts here are, because they go to whoever runs the script and not into the dialog. A few comments also need correcting, above all the one in CreateBatchArguments claiming that any argument is rejected.

Tests should pin the outcomes for zero, one, two and three arguments, including that zero without a frame still raises BatchInteractiveException while two without a frame succeeds. They should cover the repeated pair leaving the list length unchanged, each of the four refusals, and the new source being last. For the dialog, the cases to hold are that editing a source without changing anything leaves OK enabled, and that typing another source's name in different case disables it. Existing uses of Add and of the dialog go through the same signatures, so they need no adjustment.

@@ -4,8 +4,9 @@
  * APEnvironment.Repository.Sources, in the same order. Each change is applied to the source list
  * first and then mirrored on the tree, so node index and source index stay equal. RepositoryNode
  * shows a source's location and name as read-only cells, and the renderer draws internal sources
- * in italics. EditRepositoryLocationDialog validates a location and name, and the command opens a
- * RepositoryDialog, while APEnvironment resolves services lazily through DependencyBag.
+ * in italics. EditRepositoryLocationDialog validates a location and name. The command opens a
+ * RepositoryDialog or, given a location and name in batch execution, adds a source under the same
+ * rules, while APEnvironment resolves services lazily through DependencyBag.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -108,13 +109,27 @@
 			}
 		}
 		/// <summary>
+		/// Creates the folder, adds the source to the source list and moves it to index. Touches no
+		/// tree, so it also serves callers without a model. Returns null if AddRepositorySource
+		/// does.
+		/// </summary>
+		internal static IRepositorySource AddSource(string stLocation, string stName, int index)
+		{
+			FileSystemHelper.CreateDirectoryIfNotExisting(stLocation);
+			IRepositorySource repository = APEnvironment.Repository.Sources.AddRepositorySource(stName, stLocation, false);
+			if (repository != null)
+			{
+				APEnvironment.Repository.Sources.MoveRepositorySource(repository, index);
+			}
+			return repository;
+		}
+		/// <summary>
 		/// Creates the folder, then adds the source in front of successor. If successor is null or
 		/// not listed, the source is appended. If AddRepositorySource returns null, the tree is
 		/// left unchanged, but the directory has already been created.
 		/// </summary>
 		public RepositoryNode Add(string stLocation, string stName, IRepositorySource successor)
 		{
-			FileSystemHelper.CreateDirectoryIfNotExisting(stLocation);
 			int index = Find(successor);
 			if (index < 0)
 			{
@@ -122,12 +137,11 @@
 				// node.
 				index = UnderlyingModel.Sentinel.ChildCount;
 			}
-			IRepositorySource repository = APEnvironment.Repository.Sources.AddRepositorySource(stName, stLocation, false);
+			// The new source gets the same position as its tree node so the two lists stay
+			// aligned.
+			IRepositorySource repository = AddSource(stLocation, stName, index);
 			if (repository != null)
 			{
-				// Puts the new source at the same position as its tree node so the two lists stay
-				// aligned.
-				APEnvironment.Repository.Sources.MoveRepositorySource(repository, index);
 				RepositoryNode node = new RepositoryNode(repository);
 				UnderlyingModel.InsertRootNode(index, node);
 				return node;
@@ -419,7 +433,20 @@
 	}
 
 	/// <summary>
-	/// This class implements a command that shows the information model repository dialog.
+	/// The reason why a location and name can't be used for a repository source.
+	/// </summary>
+	enum RepositorySourceProblem
+	{
+		None,
+		InvalidLocation,
+		InvalidName,
+		LocationOccupied,
+		NameOccupied
+	}
+
+	/// <summary>
+	/// This class implements a command that shows the information model repository dialog. In batch
+	/// execution it can also add a repository source without any dialog.
 	/// </summary>
 	/// <clsguid>{E50B347D-4EC8-470C-8257-E4F13227569C}</clsguid>
 	[TypeGuid("{E50B347D-4EC8-470C-8257-E4F13227569C}")]
@@ -434,7 +461,7 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			// The command takes no batch arguments, and ExecuteBatch rejects any that are given.
+			// An empty array makes ExecuteBatch open the dialog.
 			return new string[0];
 		}
 		/// <summary>
@@ -476,16 +503,56 @@
 			get { return true; }
 		}
 		/// <summary>
-		/// Handles execution of the batch file comand.
+		/// Appends a source under the same rules as the dialog. Does nothing if one source already
+		/// has both this location and this name, so a script can be run repeatedly.
+		/// </summary>
+		static void AddSource(string stLocationArgument, string stNameArgument)
+		{
+			bool bValidPath;
+			string stLocation = Utilities.NormalizePath(stLocationArgument, false, out bValidPath);
+			string stName = stNameArgument.Trim();
+			switch (EditRepositoryLocationDialog.CheckSource(stLocation, bValidPath, stName, null))
+			{
+				case RepositorySourceProblem.InvalidLocation:
+					throw new ArgumentException(string.Format("\"{0}\" is not a valid repository location.", stLocationArgument));
+				case RepositorySourceProblem.InvalidName:
+					throw new ArgumentException(string.Format("\"{0}\" is not a valid repository name.", stName));
+				case RepositorySourceProblem.LocationOccupied:
+					if (object.ReferenceEquals(EditRepositoryLocationDialog.FindRepositoryByLocation(stLocation), EditRepositoryLocationDialog.FindRepositoryByName(stName)))
+						return;
+					throw new ArgumentException(string.Format("The location \"{0}\" is already used by another repository.", stLocation));
+				case RepositorySourceProblem.NameOccupied:
+					throw new ArgumentException(string.Format("The name \"{0}\" is already used by another repository.", stName));
+			}
+
+			// The number of sources before the addition is the last index after it.
+			int index = 0;
+			foreach (IRepositorySource repository in APEnvironment.Repository.Sources)
+			{
+				index++;
+			}
+			if (RepositoryModel.AddSource(stLocation, stName, index) == null)
+				throw new InvalidOperationException(string.Format("The repository \"{0}\" could not be added.", stName));
+		}
+		/// <summary>
+		/// Handles execution of the batch file command. Without arguments the dialog is opened; a
+		/// location followed by a name adds a repository source.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Checks run in order: null arguments, then argument count, then a frame window, which
-			// the modal dialog needs as its owner.
+			// Checks run in order: null arguments, then argument count. Only the modal dialog needs
+			// a frame window as its owner, so that check comes after the source has been handled.
 			if (arguments == null)
 				throw new ArgumentNullException(nameof(arguments));
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 2)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
+			if (arguments.Length == 1)
+				throw new ArgumentException("A repository location has to be followed by a repository name.", nameof(arguments));
+			if (arguments.Length == 2)
+			{
+				AddSource(arguments[0], arguments[1]);
+				return;
+			}
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
@@ -525,7 +592,7 @@
 		}
 
 		/// <summary>
-		/// Batch command to open the information model repository dialog.
+		/// Batch command to open the information model repository dialog or to add a source.
 		/// </summary>
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 	}
@@ -784,19 +851,29 @@
 			// always show the latest input.
 			_stLocation = Utilities.NormalizePath(_locationTextBox.Text, false, out bValidPath);
 			_stName = _nameTextBox.Text.Trim();
-			bool bValidLocation = !string.IsNullOrEmpty(_stLocation) && bValidPath;
-			bool bValidName = !string.IsNullOrEmpty(_stName) && Utilities.IsValidIdentifier(_stName);
-			IRepositorySource existingRepositoryByLocation = FindRepositoryByLocation(_stLocation);
-			IRepositorySource existingRepositoryByName = FindRepositoryByName(_stName);
-			// The source being edited may keep its own location and name; a match with any other
-			// source (compared by reference) blocks OK.
-			bool bLocationIsOccupied = existingRepositoryByLocation != null && !object.ReferenceEquals(existingRepositoryByLocation, _repository);
-			bool bNameIsOccupied = existingRepositoryByName != null && !object.ReferenceEquals(existingRepositoryByName, _repository);
-			// OK needs all four conditions. For example, typing "b" while another source is named
-			// "B" marks the name as taken.
-			_okButton.Enabled = bValidLocation && bValidName && !bLocationIsOccupied && !bNameIsOccupied;
-		}
-		IRepositorySource FindRepositoryByLocation(string stLocation)
+			_okButton.Enabled = CheckSource(_stLocation, bValidPath, _stName, _repository) == RepositorySourceProblem.None;
+		}
+		/// <summary>
+		/// Returns the first problem with a normalized location and trimmed name. The source being
+		/// edited may keep its own values; a match with any other source (compared by reference) is
+		/// a problem. For a new source, repository is null and every match counts.
+		/// </summary>
+		internal static RepositorySourceProblem CheckSource(string stLocation, bool bValidPath, string stName, IRepositorySource repository)
+		{
+			if (string.IsNullOrEmpty(stLocation) || !bValidPath)
+				return RepositorySourceProblem.InvalidLocation;
+			if (string.IsNullOrEmpty(stName) || !Utilities.IsValidIdentifier(stName))
+				return RepositorySourceProblem.InvalidName;
+			IRepositorySource existingRepositoryByLocation = FindRepositoryByLocation(stLocation);
+			if (existingRepositoryByLocation != null && !object.ReferenceEquals(existingRepositoryByLocation, repository))
+				return RepositorySourceProblem.LocationOccupied;
+			// For example, "b" is taken while another source is named "B".
+			IRepositorySource existingRepositoryByName = FindRepositoryByName(stName);
+			if (existingRepositoryByName != null && !object.ReferenceEquals(existingRepositoryByName, repository))
+				return RepositorySourceProblem.NameOccupied;
+			return RepositorySourceProblem.None;
+		}
+		internal static IRepositorySource FindRepositoryByLocation(string stLocation)
 		{
 			foreach (IRepositorySource repository in APEnvironment.Repository.Sources)
 			{
@@ -809,7 +886,7 @@
 			}
 			return null;
 		}
-		IRepositorySource FindRepositoryByName(string stName)
+		internal static IRepositorySource FindRepositoryByName(string stName)
 		{
 			foreach (IRepositorySource repository in APEnvironment.Repository.Sources)
 			{
